A version object row copies the logical id, type, version number, branch, sort version and combination key from its logical and version cards when it is created. If a card changes while the row is still held, the copies go stale. Their setters are private, so the only remedy is a new row, which starts again as not deleted. We want to bring an existing row up to date from its component version object, publication object or pair of cards, and learn which columns changed. Deletion values must survive, and cards other than the row's own must be refused with an argument error.

The row is a flat copy of facts that belong elsewhere. The constructor takes the logical id, the type and the version number object, and spreads them over several columns. Three of those columns, BRANCHNUMBER, SORTVERSION and COMBINATIONKEY, are derived values, so one change on a version card can make several columns wrong at once.

Nothing keeps the copy in step after construction. LogicalId, IshType, VersionNumber, BranchNumber, SortVersion and CombinationKey all have private setters, which is right, because nobody outside should set a version number without also setting the key that contains it. The cost is that a holder of the row who knows the card has moved on has no correct way to say so.

The workaround today is to create a second row from the same cards. That gives correct descriptive values, but the constructor sets Deleted to false, so a row that was marked deleted comes back as active unless the caller copies the mark across. The caller also has to compare the two rows by hand to find out whether anything needs storing.

Take a row for logical id "X1" at version "2". The constructor stores VERSIONNUMBER "2" and COMBINATIONKEY "X1=2". If the version card then carries version "3", the held row still answers "2" and "X1=2". Under the new lines RefreshFrom on that row stores "3" and "X1=3", and the returned list contains VERSIONNUMBER and COMBINATIONKEY, plus SORTVERSION and BRANCHNUMBER if those differ for the new version number.

A second case is a row whose cards have not changed at all. RefreshFrom compares six values, finds them equal, calls no setter and returns an empty list. That matters because the base row probably tracks which values were set, and a blind rewrite of all six could cause a pointless update. Whether it does track that still has to be checked, but writing only real differences is right either way.

For the source of the fresh values I let RefreshFrom build a new row through Create and compare against it. The alternative is to work out the branch, the sort version and the key again inside the refresh. That would put the "logicalId=versionNumber" format in two places, and if one of them changed, every refresh would report a difference that is not real. With a freshly built row as the reference, the constructor stays the only place that knows how the columns are derived, and I say so in the comment beside the key.

Another alternative is to open up the setters. I reject it because the columns depend on each other. A caller who could set VersionNumber alone would leave CombinationKey and SortVersion behind, which is the very inconsistency I want to remove. One operation that takes the cards and settles all six values keeps that knowledge inside the class.

The two card ids are treated differently from the other values. The version card id tells rows apart, so a refresh that changed it would quietly turn one record into another. A version card under a different logical card is most likely a wrong pairing by the caller as well. RefreshFrom therefore checks both ids before anything else and throws an ArgumentException naming the offending parameter. Both checks run before the first write, so a refused call leaves the row exactly as it was.

The deletion columns are left out on purpose. They describe what happened to the record, not what the cards say, and the freshly built reference row always says not deleted. Comparing them would reactivate every deleted row on refresh. A deleted row can still be refreshed; its descriptive values change and its deletion mark and stamp stay.

The return value is a list of column names because the caller's next question is what to store or report. A plain boolean would answer only half of that. Since those names must be the ones the row really uses, I give the six columns a constant each and let the getter, the setter and the refresh share it. Today each name is spelled once in the getter and again in the setter, and a third spelling in the refresh would be one more chance for the report to drift from the data. The card id and deletion columns keep their literals, because they never appear in the list.

For the type column, the getter falls back to the default ISHType when no value is present, and the setter passes the logical level explicitly. The refresh goes through the same property, so both behaviours carry over. A row without a type compared against cards that have one would report ISHTYPE and fill it in. The comparison uses the inequality operator, which fits as long as ISHType is an enum, as the fallback comment in the getter says.

Creation already happens in the program both from a component version object and from a publication object, with the result inserted straight away. The refresh should be as easy to reach from those two places, so there is a short form for each that hands its logical and version card to the full method. The creation calls themselves are untouched, and the constructor gains only a comment, so what gets inserted today is inserted unchanged.

There is a limit I accept. The refresh changes the row in memory and does not write to the database; storing it stays with the caller, who has the returned list to decide on. I also read the cards only as they are at that moment, so a caller who changes a card again afterwards has to refresh again. The remark on the class states that the values are copies, so that this is not a surprise.

A test should pin down four things. Refreshing against unchanged cards returns an empty list. A version moving from "2" to "3" yields the key "X1=3" and lists both the number and the key. A row with Deleted set to true and a DeletedOn stamp keeps both after a refresh that changes something. A version card or logical card with another id raises the ArgumentException and leaves every value as it was, including when the other card would have been acceptable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Dalvovia.RalreRa.Components.ComponentObjects.Base;
 using Dalvovia.RalreRa.Components.PublicationObjects;
@@ -18,6 +19,11 @@
   /// <summary>
   /// Class to represent a record in the ISH_VERSIONOBJECT within the Components assembly
   /// </summary>
+  /// <remarks>
+  /// Apart from the deletion columns, the row holds copies of values that belong to the logical and the version card.
+  /// The copies are taken when the row is created and do not follow later changes of the cards by themselves,
+  /// use RefreshFrom to bring an existing row up to date.
+  /// </remarks>
   [DebuggerDisplay("{ToString()}")]
   public class IshVersionObject : TableRow, IIdentifiable
   {
@@ -33,6 +39,19 @@
 
     #endregion Table Definition
 
+    #region Refreshable Columns
+
+    // Columns copied or derived from the cards. RefreshFrom reports these names, so the properties
+    // and the report have to share one spelling.
+    private const string LogicalIdColumn = "LOGICALID";
+    private const string IshTypeColumn = "ISHTYPE";
+    private const string VersionNumberColumn = "VERSIONNUMBER";
+    private const string BranchNumberColumn = "BRANCHNUMBER";
+    private const string SortVersionColumn = "SORTVERSION";
+    private const string CombinationKeyColumn = "COMBINATIONKEY";
+
+    #endregion Refreshable Columns
+
     #region Properties
     /// <summary>
     /// Key is object-id recorded in ISH_VERSIONOBJECT.VERSIONCARD_ID
@@ -56,8 +75,8 @@
     /// </summary>
     public string LogicalId
     {
-      get { return GetRequiredStringValue("LOGICALID"); }
-      private set { SetValue("LOGICALID", value); }
+      get { return GetRequiredStringValue(LogicalIdColumn); }
+      private set { SetValue(LogicalIdColumn, value); }
     }
     /// <summary>
     /// ISHType such as FMContent or MapContent
@@ -65,9 +84,9 @@
     public Dalvovia.RalreRa.Configuration.ISHType IshType
     {
       // A missing ISHTYPE reads as the enum default instead of throwing.
-      get { return GetValue<Dalvovia.RalreRa.Configuration.ISHType>("ISHTYPE", default(Dalvovia.RalreRa.Configuration.ISHType)); }
+      get { return GetValue<Dalvovia.RalreRa.Configuration.ISHType>(IshTypeColumn, default(Dalvovia.RalreRa.Configuration.ISHType)); }
       // The type is stored at the logical level because ISHType belongs to the logical card.
-      private set { SetValue("ISHTYPE", value, Dalvovia.RalreRa.Configuration.ISHLevel.Logical); }
+      private set { SetValue(IshTypeColumn, value, Dalvovia.RalreRa.Configuration.ISHLevel.Logical); }
     }
 
     /// <summary>
@@ -83,16 +102,16 @@
     /// </summary>
     public string VersionNumber
     {
-      get { return GetRequiredStringValue("VERSIONNUMBER"); }
-      private set { SetValue("VERSIONNUMBER", value); }
+      get { return GetRequiredStringValue(VersionNumberColumn); }
+      private set { SetValue(VersionNumberColumn, value); }
     }
     /// <summary>
     /// Branch number
     /// </summary>
     public string BranchNumber
     {
-      get { return GetRequiredStringValue("BRANCHNUMBER"); }
-      private set { SetValue("BRANCHNUMBER", value); }
+      get { return GetRequiredStringValue(BranchNumberColumn); }
+      private set { SetValue(BranchNumberColumn, value); }
     }
 
     /// <summary>
@@ -100,8 +119,8 @@
     /// </summary>
     public string SortVersion
     {
-      get { return GetRequiredStringValue("SORTVERSION"); }
-      private set { SetValue("SORTVERSION", value); }
+      get { return GetRequiredStringValue(SortVersionColumn); }
+      private set { SetValue(SortVersionColumn, value); }
     }
 
     /// <summary>
@@ -109,8 +128,8 @@
     /// </summary>
     public string CombinationKey
     {
-      get { return GetRequiredStringValue("COMBINATIONKEY"); }
-      private set { SetValue("COMBINATIONKEY", value); }
+      get { return GetRequiredStringValue(CombinationKeyColumn); }
+      private set { SetValue(CombinationKeyColumn, value); }
     }
 
     #region Deletion
@@ -174,6 +193,7 @@
       // SortVersion comes from the version number object and is kept separately so versions can be
       // ordered without parsing the version text.
       SortVersion = ishVersionNumber.SortVersion;
+      // RefreshFrom takes its values from a row built here, so the key format lives in this one place.
       // For example, logical id "X1" with version "2" gives the key "X1=2", one key for each
       // logical and version pair.
       CombinationKey = logicalId + "=" + versionNumber;
@@ -223,5 +243,86 @@
 
     #endregion Create
     #endregion Create / Retrieve methods
+
+    #region Refresh methods
+
+    /// <summary>
+    /// Brings the row up to date with the ComponentVersionObject it was created for
+    /// </summary>
+    /// <param name="componentVersionObject"></param>
+    /// <returns>The names of the columns that changed, empty when the row was up to date</returns>
+    public IList<string> RefreshFrom(ComponentVersionObject componentVersionObject)
+    {
+      return RefreshFrom(componentVersionObject.Logical, componentVersionObject.Version);
+    }
+
+    /// <summary>
+    /// Brings the row up to date with the PublicationObject it was created for
+    /// </summary>
+    /// <param name="publicationObject"></param>
+    /// <returns>The names of the columns that changed, empty when the row was up to date</returns>
+    public IList<string> RefreshFrom(PublicationObject publicationObject)
+    {
+      return RefreshFrom(publicationObject.Logical, publicationObject.Version);
+    }
+
+    /// <summary>
+    /// Brings the row up to date with the logical and version card it was created for
+    /// </summary>
+    /// <remarks>
+    /// Only values that differ are set. The deletion columns are never touched, as they describe the record and not the cards.
+    /// The row is changed in memory only, storing it is up to the caller.
+    /// </remarks>
+    /// <param name="logicalCard"></param>
+    /// <param name="versionCard"></param>
+    /// <returns>The names of the columns that changed, empty when the row was up to date</returns>
+    /// <exception cref="ArgumentException">One of the cards is not the card this row was created for</exception>
+    public IList<string> RefreshFrom(LogicalCard logicalCard, VersionCard versionCard)
+    {
+      // The card ids identify the record, so other cards would turn this row into another record.
+      if (logicalCard.CardId != LogicalCardId)
+        throw new ArgumentException("The logical card is not the card this version object was created for.", "logicalCard");
+      if (versionCard.CardId != VersionCardId)
+        throw new ArgumentException("The version card is not the card this version object was created for.", "versionCard");
+
+      // A newly built row holds the values as they should be, including the derived ones.
+      IshVersionObject current = IshVersionObject.Create(logicalCard, versionCard);
+      List<string> changedColumns = new List<string>();
+
+      if (LogicalId != current.LogicalId)
+      {
+        LogicalId = current.LogicalId;
+        changedColumns.Add(LogicalIdColumn);
+      }
+      if (IshType != current.IshType)
+      {
+        IshType = current.IshType;
+        changedColumns.Add(IshTypeColumn);
+      }
+      if (VersionNumber != current.VersionNumber)
+      {
+        VersionNumber = current.VersionNumber;
+        changedColumns.Add(VersionNumberColumn);
+      }
+      if (BranchNumber != current.BranchNumber)
+      {
+        BranchNumber = current.BranchNumber;
+        changedColumns.Add(BranchNumberColumn);
+      }
+      if (SortVersion != current.SortVersion)
+      {
+        SortVersion = current.SortVersion;
+        changedColumns.Add(SortVersionColumn);
+      }
+      if (CombinationKey != current.CombinationKey)
+      {
+        CombinationKey = current.CombinationKey;
+        changedColumns.Add(CombinationKeyColumn);
+      }
+
+      return changedColumns;
+    }
+
+    #endregion Refresh methods
   }
 }
